When listing an IMAP folder fails partway through, Recvlist returns an error but leaves the mails it had already read in the caller's list. Retrying with that list then duplicates them. A failed listing should leave the list exactly as it was passed in.

Recvlist puts each mail that passes the date check straight into raryRet while it is still walking the mailbox. ImapGetMessage and ReadMessage run for every message, so the walk can break at any position, and whatever was added by then stays behind. The comment beside the check even says so. The caller gets an error result together with a list that looks usable but is cut off at an arbitrary point. Because raryRet is never cleared, a second call with the same list adds the early mails again.

Take an empty list and a folder where nCount is 3, all three mails later than lastDate, with the fetch of the third throwing a SOLLATRAMailException. Today the list holds two mails after the failure, and a successful retry brings it to five, the first two listed twice. With the mails gathered in a local list and handed over only after the loop finishes, the failed call leaves zero entries and the retry gives three.

Clearing raryRet at the start would also stop the duplicates, but it would throw away entries the caller already had, and appending is the present behaviour. Taking the added mails out again in the catch block would cover only SOLLATRAMailException, while any other exception would still leave a partial list. Gathering first handles both, since nothing touches raryRet until every message has been read. A plain List of RecvMailParams is enough for that and asks nothing of RecvMailParamses beyond the Add it already offers.

A successful call still appends the same mails in the same order, and the strict comparison with lastDate stays. The one difference callers can notice is that an error no longer comes with partial mails; any caller that uses those would have to be checked, though the error result makes that unlikely. A test should start with one existing entry, fail on a later message and expect just that entry, then retry and expect each mail once after it.

@@ -7,6 +7,7 @@
  * exceptions pass to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLLATRA.Mail.EMail
 {
@@ -25,6 +26,9 @@
             EnumSOLLATRAMailResult eResult = EnumSOLLATRAMailResult.SUCCESS;
             try
             {
+                // Mails are gathered here first, so an error in the middle of the walk leaves
+                // raryRet as the caller passed it.
+                List<RecvMailParams> found = new List<RecvMailParams>();
                 int nCount = m_api.ImapSelectMailbox(m_folderName);
                 // IMAP sequence numbers start at 1; the uint and int are compared as long, so a
                 // count of 0 or less runs no iterations.
@@ -40,12 +44,17 @@
                     m_api.ImapGetMessage(nMessageID);
                     m_api.ReadMessage(mail);
                     // Only strictly later mails are kept, so one dated exactly lastDate is
-                    // skipped. raryRet is appended to, never cleared, and mails added before an
-                    // error stay in it.
+                    // skipped.
                     if (lastDate < mail.date)
                     {
-                        raryRet.Add(mail);
+                        found.Add(mail);
                     }
+                }
+                // Reached only when every message was read. raryRet is appended to, never
+                // cleared, so entries the caller already had are kept.
+                foreach (RecvMailParams received in found)
+                {
+                    raryRet.Add(received);
                 }
             }
             catch (SOLLATRAMailException err)
